Returning to a chapter whose levels already exist always shows a fake loading bar fixed at five 0.2 steps over half a second. Designers cannot shorten, lengthen or smooth that wait from the Inspector. It should be adjustable per chapter, and today's timing should stay the default.

On every visit after the first, the coroutine skips generation and only animates the loading bar. It is written out by hand: five `WaitForSeconds(0.1f)` waits, each followed by a `LoadingPanel.SetProgress` call at 0.2, 0.4, 0.6, 0.8 and 1f. After that come `LoadingDone` and `ShowAnimationAfterTimes`. The total wait of 0.5 seconds and the step count are hard-coded. Changing either means editing five pairs of lines in step, and that is easy to get wrong. Both generators inherit this coroutine, so a primer chapter and an advance chapter cannot differ either.

I want two public fields beside `LevelPerSection`, so they appear in the Inspector the same way: a total time in seconds and a number of steps. The unrolled sequence becomes a loop that waits `time / steps` and then reports progress `i / steps` for i from 1 to steps. Moving the timing into the virtual `GenerateLevels` overrides would be heavier, because each subclass would copy the loop just to change two numbers. Plain fields keep the behaviour data-driven and leave the subclasses untouched.

Edge cases: a step count of zero or less would divide by zero or skip the bar entirely, so I clamp it to at least one. A negative time is clamped to zero. `WaitForSeconds(0)` still yields a frame, so a zero time gives a near-instant bar that is still visible, not a broken one. The last iteration reports `steps / steps`, which is exactly 1f, so the bar always ends full before `LoadingDone`, as it does now. The comment above the branch names the fixed 0.2 and 0.1 values, so it has to be rewritten.

With the defaults of 0.5 and 5, each wait is 0.1 seconds and progress goes 0.2, 0.4, 0.6, 0.8, 1, the same as today. With a time of 1 and 4 steps, the bar instead waits 0.25 seconds four times and shows 0.25, 0.5, 0.75, 1. A test should pin that the defaults reproduce the present sequence and that a step count of 0 still ends at 1f.

@@ -13,6 +13,9 @@
 {
 	public int LevelPerSection = 15;
 	public LevelType Type;
+	// Length in seconds and number of steps of the loading bar on visits after the first.
+	public float RevisitLoadingTime = 0.5f;
+	public int RevisitLoadingSteps = 5;
 	protected Dictionary<int, LevelButton> LevelButtons = new Dictionary<int, LevelButton>();
 
 	protected Transform tr;
@@ -107,18 +110,16 @@
 		}
 		else
 		{
-			// The levels already exist, so this branch only steps the loading bar by 0.2 every 0.1
-			// seconds before the repeat-visit animation.
-			yield return new WaitForSeconds(0.1f);
-			LoadingPanel.SetProgress(0.2f);
-			yield return new WaitForSeconds(0.1f);
-			LoadingPanel.SetProgress(0.4f);
-			yield return new WaitForSeconds(0.1f);
-			LoadingPanel.SetProgress(0.6f);
-			yield return new WaitForSeconds(0.1f);
-			LoadingPanel.SetProgress(0.8f);
-			yield return new WaitForSeconds(0.1f);
-			LoadingPanel.SetProgress(1f);
+			// The levels already exist, so this branch only fills the loading bar in
+			// RevisitLoadingSteps equal steps spread over RevisitLoadingTime seconds before the
+			// repeat-visit animation; fewer than one step counts as one.
+			int steps = Mathf.Max(1, RevisitLoadingSteps);
+			float stepTime = Mathf.Max(0f, RevisitLoadingTime) / steps;
+			for (int i = 1; i <= steps; i++)
+			{
+				yield return new WaitForSeconds(stepTime);
+				LoadingPanel.SetProgress((float)i / steps);
+			}
 			LoadingPanel.LoadingDone();
 			ShowAnimationAfterTimes();
 		}
